`TargetResourceDictionary` is dead: it reads null until someone assigns it, and assigning it has no effect on where themes are written. It should return the dictionary in use. Assigning another should paint it completely with the selected theme and accent and send later selections there, leaving the old dictionary as it is. Null should be rejected with an `ArgumentNullException`.

`ChangeTheme` on any dictionary should match the theme it is given, including the Idle and Offline entries, and should carry the selected accent's own entries too. Choosing an accent while the target has no background yet should not throw.

`TargetResourceDictionary` is a plain auto-property, while the work goes through the private readonly field `_targetResourceDictionary`. The two never meet. A caller who reads the property gets null, and a caller who assigns it stores a reference that the selection setters ignore: the theme setter passes the field to `ChangeTheme`. The property promises that the target can be moved, and nothing behind it does that.

The first step is to let the property stand on the field. The getter returns the field, so it answers truthfully from construction on, and the field loses `readonly` so the setter can replace it. Because the existing setters already pass the field, every later selection follows the new target without further work in them.

Replacing the reference alone is not enough. A dictionary that has just become the target holds none of the current look, and assigning `SelectedTheme` its present value would not help, since an unchanged selection is probably not reloaded. So the setter has to paint the new dictionary at once from what is already selected.

That is where the present structure gets in the way. The theme path writes the highlight and lower highlight entries but not `AccentBrush` and `AccentColor`; only `ManageAccentRelatedBrushes` writes those two. A bare dictionary sent through `ChangeTheme` therefore ends up with highlights blended from an accent that is itself missing. Today this goes unnoticed because the accent setter has normally painted the same dictionary before.

I could call the theme path and then the accent path from the new setter. That gives the right result for the property, but it blends the highlights twice and leaves `ChangeTheme` incomplete for anyone who passes it a dictionary directly. The two blending passages also repeat the 0.5 and 0.3 weights, so a later adjustment in one could leave the other behind. I prefer a single accent pass that both paths use.

The theme method's documentation already says that its highlights use the same inputs as the accent path once the new background has been copied. So if the theme path finishes by calling `ManageAccentRelatedBrushes` after the base entries, the blend reads the same background and gives the same colors. The highlight entries are then written later in the sequence than now, but their final values are equal.

For an accent with R 117 over a background with R 0, the present theme path computes 58.5 and 35.1, which truncate to 58 for the highlight and 35 for the lower highlight. Under the new lines the weights and the arguments to `Combine` are the same, so the entries are still 58 and 35. What differs on a fresh dictionary is that `AccentColor` now holds the accent with R 117, where before it had no entry at all.

The second flaw concerns the theme itself. `ManageOfflineIdleBrush` looks at `SelectedTheme`, although `ChangeTheme` is public and receives the theme as an argument. Suppose the selected theme is Dark, an accent is selected, and a caller asks for Classic on a separate dictionary. The base entries come from the Classic source, yet the Idle entries take the default mapping and point at the lower highlight. With the requested theme passed down through both methods, Idle becomes that dictionary's own background, as the Classic case intends.

The accent path on its own has no requested theme, so `ChangeAccentBrush` passes `SelectedTheme`, which preserves its current choice. The theme parameter stays nullable because an accent can be selected before any theme, and in that case the mapping still writes nothing. The comments that explain the old dependency on the field need rewording, since the reason for assigning it early is now only that handlers of the change notification see the new value.

Accent without a theme also matters for the setter. Today `ManageAccentRelatedBrushes` casts the target's `BackgroundColor` straight to `Color`, so a dictionary with no such entry makes the unboxing of null throw a `NullReferenceException`. Moving to a bare dictionary in that state would hit the same failure. I write the accent's own brush and color first, then stop if there is no background to blend over. When a theme arrives, its path ends in the accent pass and supplies the highlights.

The setter chooses one of two routes. With a theme selected it calls `ChangeTheme`, which now includes the accent; otherwise it calls `ChangeAccentBrush`, which already tolerates a null accent. Assigning the same dictionary again does nothing. Null is refused before any state changes, because accepting it would only postpone the failure to the next selection, far from the mistake. The previous dictionary is not cleared, as elements may still be resolving resources from it.

The background shades repeat the same five steps four times: combine, create a brush, freeze it, store the brush, store the color. The accent pass needs those steps as well, so one small helper taking the two keys and a color serves all six shades. Its key parameters are typed as `object`, which is what the dictionary indexer accepts. For a black background and a white foreground the R values remain 76, 127, 38 and 20, because the weights 0.7, 0.5, 0.85 and 0.92 and the argument order are untouched.

Existing callers keep working. The startup module builds the service with the application's resources and calls `Init`, and the settings view model assigns `SelectedTheme`; neither touches a signature that changes, since the new parameters are all on private methods. An ordinary theme switch on the original target rewrites the accent brush and color with the values they already hold, which costs two assignments and alters no result.

Tests should construct the service over one dictionary, select a theme and an accent, assign a second dictionary and compare the accent, highlight, Idle and Offline entries in both. They should then change the theme and confirm that only the second moves. Further cases are Classic requested through `ChangeTheme` while Dark is selected, an accent chosen on an empty dictionary followed by a theme, and a null assignment that throws and leaves the target in place. The brush sources use pack URIs, so these tests probably need a WPF application context.

@@ -17,14 +17,18 @@
 [ExcludeFromCodeCoverage]
 public class ThemeService : BindableBase, IThemeService
 {
-    private readonly ResourceDictionary _targetResourceDictionary;
+    /// <summary>
+    /// Dictionary that every selection is written to; replaced through TargetResourceDictionary.
+    /// </summary>
+    private ResourceDictionary _targetResourceDictionary;
     /// <summary>
     /// Accent applied by Init and exposed through DefaultAccent.
     /// </summary>
     private readonly AccentBrushInstance _defaultAccent;
     private AccentBrushInstance _selectedAccentBrush;
     /// <summary>
-    /// Null until first set; while it is null, ManageOfflineIdleBrush does nothing.
+    /// Null until first set; while it is null, selecting an accent leaves the Idle and Offline
+    /// entries alone.
     /// </summary>
     private ThemeMode? _selectedTheme;
 
@@ -72,21 +76,55 @@
             }
 
             var oldValue = _selectedTheme;
-            // The field is updated before ChangeTheme runs because ManageOfflineIdleBrush reads
-            // SelectedTheme to pick the Classic or the default mapping.
+            // The field is updated before PropertyChanged is raised so that handlers reading
+            // SelectedTheme see the new value.
             _selectedTheme = value;
             RaisePropertyChanged(nameof(SelectedTheme));
             ChangeTheme(oldValue, value, _targetResourceDictionary);
         }
     }
 
-    public ResourceDictionary TargetResourceDictionary { get; set; }
+    /// <summary>
+    /// The dictionary that selections are written to. Assigning another one paints it with the
+    /// selected theme and accent at once and sends later selections there. The previous dictionary
+    /// keeps the entries it has, because elements may still resolve resources from it.
+    /// </summary>
+    public ResourceDictionary TargetResourceDictionary
+    {
+        get => _targetResourceDictionary;
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (ReferenceEquals(value, _targetResourceDictionary))
+            {
+                return;
+            }
+
+            _targetResourceDictionary = value;
+            RaisePropertyChanged(nameof(TargetResourceDictionary));
+
+            // The theme path writes the accent entries too, so the accent is applied on its own
+            // only while no theme is selected.
+            if (SelectedTheme != null)
+            {
+                ChangeTheme(null, SelectedTheme, value);
+            }
+            else
+            {
+                ChangeAccentBrush(SelectedAccentBrush, value);
+            }
+        }
+    }
 
     private void ChangeAccentBrush(AccentBrushInstance newAccentBrush, ResourceDictionary resourceDictionary)
     {
         if (newAccentBrush != null)
         {
-            ManageAccentRelatedBrushes(resourceDictionary, newAccentBrush);
+            ManageAccentRelatedBrushes(resourceDictionary, newAccentBrush, SelectedTheme);
         }
     }
 
@@ -120,7 +158,7 @@
 
         if (newTheme != null)
         {
-            ManageThemeRelatedBrushes(resourceDictionary, newResource);
+            ManageThemeRelatedBrushes(resourceDictionary, newResource, newTheme);
         }
     }
 
@@ -151,95 +189,69 @@
     }
 
     /// <summary>
-    /// Reads the background from the target dictionary itself, so a theme must already be applied
-    /// there; the unboxing cast needs BackgroundColorKey to hold a Color. Example: with the default
-    /// accent over a background whose R is 0, Highlight R is 58 and LowerHighlight R is 35.
-    /// </summary>
-    private void ManageAccentRelatedBrushes(ResourceDictionary resourceDictionary,
-        AccentBrushInstance accentBrushInstance)
-    {
-        var highlightColor =
-            Combine(accentBrushInstance.Color, (Color)resourceDictionary[MetroPalette.BackgroundColor], 0.5);
-        var highlightBrush = new SolidColorBrush(highlightColor);
+    /// Stores a color under colorKey and a matching frozen brush under brushKey.
+    /// </summary>
+    private static void SetShade(ResourceDictionary resourceDictionary, object brushKey, object colorKey,
+        Color color)
+    {
+        var brush = new SolidColorBrush(color);
         // A frozen brush is read-only and can be shared across threads and by every element that
         // uses the resource.
-        highlightBrush.Freeze();
-
-        var lowerHighlightColor =
-            Combine(accentBrushInstance.Color, (Color)resourceDictionary[MetroPalette.BackgroundColor], 0.3);
-        var lowerHighlightBrush = new SolidColorBrush(lowerHighlightColor);
-        lowerHighlightBrush.Freeze();
-
-        resourceDictionary[MetroPalette.LowerHighlightBrush] = lowerHighlightBrush;
-        resourceDictionary[MetroPalette.LowerHighlightColor] = lowerHighlightColor;
-        resourceDictionary[MetroPalette.HighlightBrush] = highlightBrush;
-        resourceDictionary[MetroPalette.HighlightColor] = highlightColor;
+        brush.Freeze();
+
+        resourceDictionary[brushKey] = brush;
+        resourceDictionary[colorKey] = color;
+    }
+
+    /// <summary>
+    /// Writes every entry that depends on the accent; both the accent and the theme path end here.
+    /// The background is read from the target dictionary itself. While the target has none, only
+    /// the accent's own entries are written, and the next theme fills in the rest. Example: with
+    /// the default accent over a background whose R is 0, Highlight R is 58 and LowerHighlight R
+    /// is 35.
+    /// </summary>
+    private void ManageAccentRelatedBrushes(ResourceDictionary resourceDictionary,
+        AccentBrushInstance accentBrushInstance, ThemeMode? theme)
+    {
         // Stores the instance's own frozen Brush object.
         resourceDictionary[MetroPalette.AccentBrush] = accentBrushInstance.Brush;
         resourceDictionary[MetroPalette.AccentColor] = accentBrushInstance.Color;
+
+        if (resourceDictionary[MetroPalette.BackgroundColor] is not Color background)
+        {
+            return;
+        }
+
+        SetShade(resourceDictionary, MetroPalette.LowerHighlightBrush, MetroPalette.LowerHighlightColor,
+            Combine(accentBrushInstance.Color, background, 0.3));
+        SetShade(resourceDictionary, MetroPalette.HighlightBrush, MetroPalette.HighlightColor,
+            Combine(accentBrushInstance.Color, background, 0.5));
         // Runs last because the default mapping copies the LowerHighlight entries written just
         // above.
-        ManageOfflineIdleBrush(resourceDictionary);
+        ManageOfflineIdleBrush(resourceDictionary, theme);
     }
 
     /// <summary>
     /// resourceDictionary is the target being updated, and targetDictionary is the freshly loaded
-    /// theme XAML that every value is read from. Highlights are blended over the new theme's
-    /// background, the same inputs the accent path uses once that background has been copied.
+    /// XAML of the given theme, which the base entries and background shades are read from. The
+    /// accent pass follows once the new background has been copied.
     /// </summary>
     private void ManageThemeRelatedBrushes(ResourceDictionary resourceDictionary,
-        ResourceDictionary targetDictionary)
-    {
-        if (SelectedAccentBrush != null)
-        {
-            var highlightColor =
-                Combine(SelectedAccentBrush.Color, (Color)targetDictionary[MetroPalette.BackgroundColor], 0.5);
-            var highlightBrush = new SolidColorBrush(highlightColor);
-            highlightBrush.Freeze();
-            resourceDictionary[MetroPalette.HighlightBrush] = highlightBrush;
-            resourceDictionary[MetroPalette.HighlightColor] = highlightColor;
-
-            var lowerHighlightColor =
-                Combine(SelectedAccentBrush.Color, (Color)targetDictionary[MetroPalette.BackgroundColor], 0.3);
-            var lowerHighlightBrush = new SolidColorBrush(lowerHighlightColor);
-            lowerHighlightBrush.Freeze();
-            resourceDictionary[MetroPalette.LowerHighlightBrush] = lowerHighlightBrush;
-            resourceDictionary[MetroPalette.LowerHighlightColor] = lowerHighlightColor;
-        }
+        ResourceDictionary targetDictionary, ThemeMode? theme)
+    {
+        var background = (Color)targetDictionary[MetroPalette.BackgroundColor];
+        var foreground = (Color)targetDictionary[MetroPalette.ForegroundColor];
 
         // With a black background and a white foreground, the R values of Lower, Lowest, Medium
         // and MediumPlus come out as 76, 127, 38 and 20.
-        var lowerColor = Combine((Color)targetDictionary[MetroPalette.BackgroundColor],
-            (Color)targetDictionary[MetroPalette.ForegroundColor], 0.7);
-        var lowerBrush = new SolidColorBrush(lowerColor);
-        lowerBrush.Freeze();
-
-        resourceDictionary[MetroPalette.LowerBackgroundBrush] = lowerBrush;
-        resourceDictionary[MetroPalette.LowerBackgroundColor] = lowerColor;
-
-        var lowestColor = Combine((Color)targetDictionary[MetroPalette.BackgroundColor],
-            (Color)targetDictionary[MetroPalette.ForegroundColor], 0.5);
-        var lowestBrush = new SolidColorBrush(lowestColor);
-        lowestBrush.Freeze();
-
-        resourceDictionary[MetroPalette.LowestBackgroundBrush] = lowestBrush;
-        resourceDictionary[MetroPalette.LowestBackgroundColor] = lowestColor;
-
-        var mediumColor = Combine((Color)targetDictionary[MetroPalette.BackgroundColor],
-            (Color)targetDictionary[MetroPalette.ForegroundColor], 0.85);
-        var mediumBrush = new SolidColorBrush(mediumColor);
-        mediumBrush.Freeze();
-
-        resourceDictionary[MetroPalette.MediumBackgroundBrush] = mediumBrush;
-        resourceDictionary[MetroPalette.MediumBackgroundColor] = mediumColor;
-
-        var mediumPlusColor = Combine((Color)targetDictionary[MetroPalette.BackgroundColor],
-            (Color)targetDictionary[MetroPalette.ForegroundColor], 0.92);
-        var mediumPlusBrush = new SolidColorBrush(mediumPlusColor);
-        mediumPlusBrush.Freeze();
-
-        resourceDictionary[MetroPalette.MediumPlusBackgroundBrush] = mediumPlusBrush;
-        resourceDictionary[MetroPalette.MediumPlusBackgroundColor] = mediumPlusColor;
+        SetShade(resourceDictionary, MetroPalette.LowerBackgroundBrush, MetroPalette.LowerBackgroundColor,
+            Combine(background, foreground, 0.7));
+        SetShade(resourceDictionary, MetroPalette.LowestBackgroundBrush, MetroPalette.LowestBackgroundColor,
+            Combine(background, foreground, 0.5));
+        SetShade(resourceDictionary, MetroPalette.MediumBackgroundBrush, MetroPalette.MediumBackgroundColor,
+            Combine(background, foreground, 0.85));
+        SetShade(resourceDictionary, MetroPalette.MediumPlusBackgroundBrush,
+            MetroPalette.MediumPlusBackgroundColor, Combine(background, foreground, 0.92));
 
         // Overwrites only these keys in the target; any other entries it holds are left as they
         // are.
@@ -291,11 +303,12 @@
             targetDictionary[MetroPalette.SelectionBackgroundBrush];
         resourceDictionary[MetroPalette.DragDropBrush] = targetDictionary[MetroPalette.DragDropBrush];
         resourceDictionary[MetroPalette.DragDropColor] = targetDictionary[MetroPalette.DragDropColor];
-        // Skipped while no accent is selected, because the default mapping reads LowerHighlight
-        // entries that exist only after an accent has been blended in.
+        // Runs after the base entries because the accent is blended over the background now in the
+        // target. Without an accent the Idle and Offline entries are not written either, because
+        // the default mapping reads LowerHighlight entries that only an accent produces.
         if (SelectedAccentBrush != null)
         {
-            ManageOfflineIdleBrush(resourceDictionary);
+            ManageAccentRelatedBrushes(resourceDictionary, SelectedAccentBrush, theme);
         }
     }
 
@@ -308,11 +321,11 @@
     /// those held at call time, so later overwrites of the source keys reach the aliases only when
     /// this runs again.
     /// </summary>
-    private void ManageOfflineIdleBrush(ResourceDictionary resourceDictionary)
-    {
-        if (SelectedTheme != null)
-        {
-            switch (SelectedTheme.Value)
+    private void ManageOfflineIdleBrush(ResourceDictionary resourceDictionary, ThemeMode? theme)
+    {
+        if (theme != null)
+        {
+            switch (theme.Value)
             {
                 case ThemeMode.Classic:
                     resourceDictionary[MetroPalette.IdleColor] = resourceDictionary[MetroPalette.BackgroundColor];
